When a delisting run on Taobao ends with failures, there is no usable record of which items failed or why. A refusal by the platform or an empty item id raises the error count silently, and logged exceptions do not name the item. An item that Taobao did delist is also counted as failed if updating our local record goes wrong, and an error while reporting progress abandons the rest of that group. Every failure should be traceable to its shop, item and reason. The counts should reflect what happened on Taobao, and a progress error should not stop remaining items.

The per-key work in DeleteShopItemOnlinekey treats several different failures as one. A null response, or one whose Item is null, only increments _errorCount, so whatever Taobao said about the refusal is lost. An empty key increments the error and finished counters and returns without a word. An exception is logged, but as the bare exception, so the log holds a stack trace with no item id. With several groups of keys being worked through, position in the log is a poor guide to which item was involved.

The second problem is what the error count means. The local lookup and UpdateShopItemByItem run after the response has shown that the item is delisted, but they share the catch that increments _errorCount. Suppose key 1001 is accepted by Taobao and the local update then throws. Today _successCount stays at 0 and _errorCount becomes 1, although the item is off sale. The existing code already counts a success when no local record is found at all, so treating a failed local write as a failed delisting is inconsistent with its own rule.

The third problem sits in the worker loop. FireProgress is called bare after each key, and it ends up in subscriber code. If it throws, the foreach is left at once. For a group holding 1001 and 1006, an exception while reporting 1001 means 1006 is never attempted and never reaches any counter. The coordinator probably waits for the finished count to reach the total, in which case the run would not complete by itself until somebody stops it; that consequence should be checked, but losing the key is reason enough to act.

I want one message shape for all of these, so a small private method takes the key and a reason and puts _shopId in front. I use the numeric shop id and not the shop's name because it needs no dereference of _sysShop on a failure path. For a refusal I write the ErrCode, ErrMsg, SubErrCode and SubErrMsg that the Top response carries, since the sub fields usually hold the specific cause. A null response gets its own text. If the response has no Item and also no error fields, the line ends after the prefix, which still identifies the item and says that the answer was empty.

For the local record I put a try around the lookup and the update only, and leave the _successCount increment after it. With key 1001 and a failing update, the result becomes one success and no error, plus a log line saying that Taobao has delisted the item but the local record was not updated. Moving the increment ahead of the local work would not be enough: the outer catch would still add an error, and one key would count twice.

For progress I catch around FireProgress inside the loop, not inside FireProgress itself, because the key is at hand there for the message. In the example above, 1006 is then processed as usual. If the handler fails permanently, each key logs its own line. That is noisy but honest, and the items the user asked to delist still get delisted. Stop keeps its meaning, as the InExc check is made for each non-empty key.

Order matters in the refusal branch. I write the log line before incrementing _errorCount, because that branch lies inside the outer try. If logging threw after the increment, the catch would count the same key a second time. For the empty key the counters go first, since no catch follows in that branch and the key must be counted regardless.

The presenter calls StartDelisting with the keys, shop id and shop, and that call is untouched; what it can notice is a success where a failed local write used to give an error. A test should use a DAO whose update throws and expect one success and no errors. Another should have a progress handler throw on the first key and expect the second key of the same group to be attempted. A response without Item should still give exactly one error, with the key in the log text.

@@ -332,7 +332,16 @@
                     // including keys skipped after Stop, so progress events can still arrive after
                     // completion was reported.
                     DeleteShopItemOnlinekey(s);
-                    FireProgress();
+                    try
+                    {
+                        FireProgress();
+                    }
+                    catch (Exception exProgress)
+                    {
+                        // A failing progress handler must not keep the rest of the group from
+                        // being delisted.
+                        LogDelistingError(s, "通知下架进度失败！" + exProgress);
+                    }
                 }
 
             }
@@ -351,6 +360,16 @@
         #endregion
 
         #region 根据商品ID下架数据
+
+        /// <summary>
+        /// 记录单个商品的失败原因
+        /// </summary>
+        /// <param name="onlinekey">商品ID</param>
+        /// <param name="reason">失败原因</param>
+        private void LogDelistingError(string onlinekey, string reason)
+        {
+            Log.WriteLog("店铺ID：" + _shopId + "，商品ID：" + onlinekey + "，" + reason);
+        }
 
         /// <summary>
         /// 根据商品ID下架数据
@@ -366,6 +385,7 @@
             {
                 Interlocked.Increment(ref _errorCount);
                 Interlocked.Increment(ref _finishItemCount);
+                LogDelistingError(onlinekey, "商品ID为空，无法下架！");
                 return;
             }
             // After Stop, a non-empty key returns here without calling the API and without adding
@@ -384,19 +404,31 @@
                 ItemUpdateDelistingResponse response = ToolServer.Taobao.Item.DelistingByBt(param, _shopId);
                 if (response == null || response.Item == null)
                 {
+                    // Logged before counting, so that a logging failure cannot count the key twice.
+                    LogDelistingError(onlinekey, response == null
+                        ? "下架失败，接口没有返回结果！"
+                        : "下架失败，接口返回：" + response.ErrCode + " " + response.ErrMsg
+                            + " " + response.SubErrCode + " " + response.SubErrMsg);
                     Interlocked.Increment(ref _errorCount);
                 }
                 else
                 {
-                    // The success is counted even when no local record with a positive Id is
-                    // found; only an existing record is updated, with Onsell and State set to the
-                    // values below.
-                    Shop_item model = _shopItemMainDao.GetShopItemByOnlineKey(_shopId, onlinekey);
-                    if (null != model && model.Id > 0)
-                    {
-                        model.Onsell = "2";
-                        model.State = 0;
-                        _shopItemMainDao.UpdateShopItemByItem(model);
+                    // The item is already delisted on Taobao here, so the success is counted even
+                    // when no local record with a positive Id is found or the local update fails.
+                    // Only an existing record is updated, with the values below.
+                    try
+                    {
+                        Shop_item model = _shopItemMainDao.GetShopItemByOnlineKey(_shopId, onlinekey);
+                        if (null != model && model.Id > 0)
+                        {
+                            model.Onsell = "2";
+                            model.State = 0;
+                            _shopItemMainDao.UpdateShopItemByItem(model);
+                        }
+                    }
+                    catch (Exception exLocal)
+                    {
+                        LogDelistingError(onlinekey, "淘宝已下架，但更新本地商品记录失败！" + exLocal);
                     }
                     Interlocked.Increment(ref _successCount);
                 }
@@ -404,7 +436,7 @@
             catch (Exception ex)
             {
                 Interlocked.Increment(ref _errorCount);
-                Log.WriteLog(ex);
+                LogDelistingError(onlinekey, "下架出现异常！" + ex);
             }
             finally
             {
